The polearm enemy thrusts once when it wakes and then freezes in that pose for as long as it stays in play. Its weapon mask is tested at every moment, even before it wakes, so it keeps beating the player's attack and never gives an opening. The player can only wait or take the hit, which is dull for an enemy meant to be timed.

Once awake, it should hold each thrust briefly, pull back to its standing pose, and thrust again, picking high or low fresh each time under the same distance rule. While pulled back, the weapon should beat nothing and the enemy should block high, as it does before waking.

Right now `Activate` does all of the polearm's work in one go. It calls the base, moves the sprite 3 × PixelScale to the left, picks `thrustingHigh` (always true when `upperThrustOnly` is set, otherwise from `thrustBucket`), plays "ThrustHigh" or "ThrustLow" and places the weapon mask. After that the class has no more behaviour. `Update` only forwards to `base.Update`, so the pose chosen on waking is the pose the enemy keeps until it is removed.

`CheckWeaponCollision` has no guard at all. It returns the pixel test of `weaponMask` against the other entity's mask whatever state the enemy is in. The player reads true as its attack being beaten. That means the weapon is dangerous before the enemy wakes, using whatever offsets the mask already holds. On a pooled instance those are the offsets left over from its last life, because `AddedToGame` resets only `thrustingHigh`. After waking, the weapon is dangerous forever. The enemy never has a vulnerable moment.

I want it to cycle. It should thrust and hold, pull back to "Stand" with the weapon harmless, then thrust again, choosing the side fresh each time. Players then get a rhythm to read and a window to strike. Every frame the cycle needs comes from sequences the constructor already defines: "Stand", "ThrustHigh" and "ThrustLow". No new art is needed.

To structure this, I split the thrust logic out of `Activate` into a private `Thrust` and add a matching `Retract`. `Activate` marks the enemy awake and calls `Thrust` once. `Update` runs a countdown after `base.Update` and swaps between the two methods when it reaches zero. I considered keeping everything inside `Activate` and re-calling it from `Update`. I rejected that because `Activate` calls `base.Activate`, and the base class's activation work (probably the switch from waiting to active) should happen once, not on every cycle.

The state I add is small. An `awake` flag lets `Update` ignore everything before `Activate`. A `weaponExtended` flag records whether the polearm is in a thrust pose. A `poseTimer` counts down the current phase. Two constants set the phase lengths: `ThrustHoldSeconds` at 1.2 and `RetractSeconds` at 0.8. I also add a read-only `WeaponExtended` property next to `ThrustingHigh`, so a caller such as the player can later ask whether the weapon is out without running a pixel test. Nothing depends on it yet.

`CheckWeaponCollision` now returns false whenever `weaponExtended` is false. This fixes the early-danger problem, because `weaponExtended` starts false and only `Thrust` sets it. The stale pooled offsets no longer matter, since the mask is never tested before `Thrust` has written fresh offsets. It also creates the opening while the enemy is pulled back. The pixel test itself stays exactly as it is.

Blocking has to match what the player sees. The `AddedToGame` comment already says that a standing polearm blocks high like the base enemy. So `Retract` sets `thrustingHigh` back to true, and `BlocksHigh`/`BlocksLow` report high while it stands. I leave both overrides untouched; they still read `thrustingHigh`. `ThrustingHigh` therefore reads true while the enemy is pulled back, the same as it reads before waking today.

The sprite shift needs care. `Thrust` keeps the existing 3 × PixelScale move to the left, and `Retract` moves it back by the same amount. Each cycle then nets zero, and the standing pose sits where the enemy stood before waking. Without the move back, every new thrust would creep the enemy another 3 × PixelScale toward the player.

The mask placement in the current `Activate` contains a wasted step. Each branch assigns `weaponMask.MaskOffsetX` (to `Animation.SpriteWidth` or 0), and a few lines later that value is overwritten unconditionally with `Animation.SpriteSubRectangle.X + weaponMask.Image.XOffset`. Since I am moving this code into `Thrust` anyway, I drop the two dead assignments. The final offsets come out identical: both X and Y still follow the sub-rectangle of the sequence just played.

`upperThrustOnly` is still set once per `Initialize` from `KarateGame.Instance.Meters < 1000`, and `Thrust` checks it on every thrust. An enemy spawned before 1000 meters therefore keeps thrusting only high for its whole life, even if the run passes 1000 meters while it cycles. That matches the existing comment in `Initialize`. The easy subclass calls `base.Initialize()` and probably forces `upperThrustOnly` to true afterwards, so it keeps its high-only thrusts through every cycle. Its `RemovedFromGame` and pool handling are not touched.

On an example spawned at 1500 meters, the present code wakes, maybe draws low, and then stands in "ThrustLow" with the weapon live and low blocked indefinitely. With the change it draws low and holds for 1.2 seconds. It then stands for 0.8 seconds, blocking high with `CheckWeaponCollision` returning false, and then draws again from the bucket, perhaps high this time. At 600 meters the old code holds "ThrustHigh" forever. The new code alternates between "ThrustHigh" and "Stand" every 1.2 and 0.8 seconds.

On timing: the timer is decremented by the frame's `secondsElapsed`, and any overshoot is not carried into the next phase. With half-second frames, a thrust goes 1.2, 0.7, 0.2, −0.3 and then retracts, so it is held for three frames of 0.5 seconds. That is fine for a cadence this coarse. If `base.Update` triggers `Activate` during a frame, that same frame's `secondsElapsed` is subtracted at once, so the first thrust is slightly shorter. I accept that. `AddedToGame` resets `awake`, `weaponExtended` and `poseTimer` alongside `thrustingHigh`, so a reused instance starts standing, harmless and asleep.

Some things still have to be checked. I assume the base class calls `Activate` once per life; a second call would shift the sprite again. More importantly, the base class probably stops updating an enemy once it is killed or plays "Die" itself. If it keeps calling `Update` on a dying enemy, this cycle could replace "Die" with "Stand" or a thrust. That needs confirming in `KarateEnemy` before this ships. The header comment, the `AddedToGame` comment, the shift comment and the collision comment all describe single-thrust behaviour, so I rewrite each to describe the cycle.

A test should pin down several things. Before waking, `CheckWeaponCollision` is false for an overlapping entity. Right after `Activate`, `WeaponExtended` is true and X is 3 × PixelScale left of where it started. After updates totalling more than 1.2 seconds, `WeaponExtended` is false, X is back at its start and `BlocksHigh` is true. After another 0.8 seconds it thrusts again. With `upperThrustOnly` set, every thrust is high. A pooled instance re-added after a low thrust starts unextended and blocks high.

@@ -1,9 +1,11 @@
 /*
- * Defines a polearm enemy that thrusts high or low when it wakes. Its weapon mask is checked apart
- * from its body, and the weapon beats the player's attack. The side it blocks follows the thrust:
- * a high thrust blocks high and a low thrust blocks low. Before 1000 meters, and always in the
- * easy subclass, it thrusts only high; otherwise a shared bucket picks either side with equal
- * weight.
+ * Defines a polearm enemy that, once it wakes, thrusts high or low, holds the thrust for a moment,
+ * pulls the weapon back to stand, and thrusts again for as long as it stays in play. Its weapon
+ * mask is checked apart from its body; while the weapon is out it beats the player's attack, and
+ * while it is pulled back it beats nothing. The side it blocks follows the pose: a high thrust
+ * blocks high, a low thrust blocks low, and standing blocks high. Before 1000 meters, and always
+ * in the easy subclass, it thrusts only high; otherwise a shared bucket picks either side with
+ * equal weight for each thrust.
  */
 using PixelEngine;
 
@@ -16,10 +18,20 @@
 		private static PixelEngine.RandomBucket<bool> thrustBucket = new PixelEngine.RandomBucket<bool>()
 			.Add(true, 1).Add(false, 1);
 
+		// How long a thrust is held before the polearm pulls back, and how long it stands before
+		// thrusting again.
+		private const float ThrustHoldSeconds = 1.2f;
+		private const float RetractSeconds = 0.8f;
+
 		private bool thrustingHigh;
 		public bool ThrustingHigh
 		{
 			get { return thrustingHigh; }
+		}
+
+		public bool WeaponExtended
+		{
+			get { return weaponExtended; }
 		}
 
 		public override bool BlocksHigh
@@ -33,6 +45,9 @@
 		}
 
 		private PixelEngine.PixMask weaponMask;
+		private bool awake;
+		private bool weaponExtended;
+		private float poseTimer;
 		protected bool upperThrustOnly = false;
 
 		public KarateEnemyPolearm()
@@ -58,9 +73,12 @@
 		{
 			base.AddedToGame();
 
-			// Each add resets the pose flag, so a pooled instance blocks high, like the base
-			// enemy, until it wakes.
+			// Each add resets the pose, so a pooled instance stands with its weapon pulled back and
+			// blocks high, like the base enemy, until it wakes.
 			thrustingHigh = true;
+			awake = false;
+			weaponExtended = false;
+			poseTimer = 0;
 		}
 
 		public override void RemovedFromGame()
@@ -87,14 +105,32 @@
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
+
+			if (!awake)
+				return;
+
+			poseTimer -= secondsElapsed;
+			if (poseTimer > 0)
+				return;
+
+			if (weaponExtended)
+				Retract();
+			else
+				Thrust();
 		}
 
 		protected override void Activate()
 		{
 			base.Activate();
 
+			awake = true;
+			Thrust();
+		}
+
+		private void Thrust()
+		{
 			// Shifts the sprite 3 × PixelScale to the left, toward the oncoming player, as the
-			// thrust starts.
+			// thrust starts. Retract moves it back, so each cycle ends where the enemy stood.
 			X -= 3 * KarateGame.PixelScale;
 
 			if (upperThrustOnly)
@@ -103,26 +139,38 @@
 				thrustingHigh = thrustBucket.Choose();
 
 			if (thrustingHigh)
-			{
 				Animation.PlaySequence("ThrustHigh");
-				weaponMask.MaskOffsetX = Animation.SpriteWidth;
-			}
 			else
-			{
 				Animation.PlaySequence("ThrustLow");
-				weaponMask.MaskOffsetX = 0;
-			}
 
 			weaponMask.MaskOffsetX = Animation.SpriteSubRectangle.X
 				+ weaponMask.Image.XOffset;
 			weaponMask.MaskOffsetY = Animation.SpriteSubRectangle.Y
 				+ weaponMask.Image.YOffset;
+
+			weaponExtended = true;
+			poseTimer = ThrustHoldSeconds;
+		}
+
+		private void Retract()
+		{
+			// Undoes the shift made by Thrust and returns to the standing pose, which blocks high.
+			X += 3 * KarateGame.PixelScale;
+
+			Animation.PlaySequence("Stand");
+			thrustingHigh = true;
+
+			weaponExtended = false;
+			poseTimer = RetractSeconds;
 		}
 
 		public override bool CheckWeaponCollision(PixEntity entity)
 		{
-			// Runs a pixel test of the weapon mask against the other entity's mask. The player
-			// treats true as its attack being beaten.
+			// Runs a pixel test of the weapon mask against the other entity's mask, but only while
+			// the weapon is out. The player treats true as its attack being beaten.
+			if (!weaponExtended)
+				return false;
+
 			return PixelEngine.PixelCollision.CheckCollision(this,
 				weaponMask, entity, entity.Mask);
 		}
